The login screen holds the phone awake for as long as it is open. If a player puts the phone down there, the screen stays lit until the battery runs out, because nothing ever hands control back to the phone's own sleep setting. After three minutes without a touch or key press on the login screen, the phone should be free to sleep by its own setting. Any new input, or coming back to the app, should keep the screen awake again, and leaving the login scene must not carry the relaxed setting into the game. Desktop behaviour stays as it is.

On its first pass Show sets Screen.sleepTimeout to -1, which the comment beside it explains as Unity's NeverSleep. That is a sensible choice for a game, where a player may watch a scene for a while without touching anything. It is a poor one for a login screen that nobody is looking at. Nothing in this scene revisits the value, so a phone left on the login window stays lit and keeps drawing at the target of 30 frames a second.

The cause is that the setting is written once and treated as a property of the whole run. The login scene is different from the rest of the game in one respect: it can sit waiting indefinitely for someone who has walked away. So what is missing is a notion of idleness that belongs to this scene, with a clear start, a clear end, and a way to put things back.

The simplest alternative is not to set -1 here at all and let some later scene do it. I reject that because the first pass of Show is probably the only place that asks for the screen to stay on, and removing it would let the phone sleep in the middle of play. Setting the system value here and -1 on the way out has a similar weakness: a player reading the notice panel would lose the screen after whatever short timeout the phone uses, where today it stays on.

So I keep the present value as the starting point and only relax it after a period without input. Three minutes seems a fair length: long enough to read a notice or fetch a password, short enough to matter to a battery. It is a named constant, IdleSeconds, at 180, so it is easy to adjust. When it expires I write -2, Unity's SystemSetting value, and leave it to the phone to decide when to go dark. I do not switch the screen off or dim it myself.

For detecting input, the global click hooks look tempting at first, since the scene already routes button clicks through HandleButtonClick. They are static and only hear about clicks on widgets, though, so a drag across the background or a finger resting on the screen would go unnoticed. Polling Input.touchCount and Input.anyKey in Update catches all of those, costs next to nothing per frame, and leaves the click handling and its sound alone.

Take a phone where the last touch on the login screen comes at 40 seconds after startup. Under the present code Screen.sleepTimeout is -1 at 219 seconds, at 220 seconds and an hour later. Under the new code it is still -1 at 219 seconds, because only 179 seconds have passed. On the first frame at or after 220 seconds the difference reaches 180, the comparison is greater-or-equal, and the value becomes -2.

If the player then touches the screen at 400 seconds before the phone has gone dark, the value returns to -1 on that frame and the count begins again from 400, so the next release is due at 580. While a finger stays down, every frame refreshes the time, so a long press can never be taken for absence. Releasing twice must not happen either: the second release would record -2 as the value to go back to. A flag guards that, and the same flag makes restoring a no-op when nothing has been relaxed.

I restore the value that was in force just before the release instead of a fixed -1. On the first pass these are the same thing. On a later pass, with LoginGlobalParam.relogin already true, Show goes straight to the user window and does not write the timeout, so the scene inherits whatever was in force. Putting back what was found means the login screen does not impose a choice it does not make today.

The later pass also decides where the watch begins. It has to start before the relogin check, otherwise a player who logs out and leaves the phone on the table gets no benefit. Starting it right after the messaging fields are set covers both paths. Because starting also counts as input, a second call to Show within the same scene first restarts the count and then restores the held value, which is what a player coming back to the window would expect.

Leaving the scene is the case that could do real harm. If the timeout were relaxed and the object then destroyed, the game would run on with the phone free to sleep. OnDestroy therefore restores the held value. In practice a touch probably precedes any departure and has already restored it, but a departure started by the program itself would not have that touch. If nothing was relaxed, OnDestroy writes nothing.

Coming back from the background needs its own handling. Whether the startup clock keeps counting while the app is suspended probably differs by platform, and a phone that has just been unlocked should not find itself idle on its first frame. OnApplicationPause with false counts as input, so the player gets a full three minutes again. That callback may arrive before Show has run; then it only records a time and changes no setting, as the flag is still clear.

Typing on the system's own keyboard is a subtler case, because those taps probably never reach the game as touches. A very slow typist could therefore pass the limit with the keyboard open. The consequence is mild: the phone's own rule applies from then on, and the phone should count keyboard taps as use of the device. I prefer that to depending on keyboard classes that are not equally available on every build target.

Desktop players should see no difference, partly because moving a mouse without clicking sets neither touchCount nor anyKey. The watch is therefore limited to Android, iPhone, WP8 and BB10, the same four platforms on which Show turns on GameMgr.useTouch. Writing that chain out twice would invite the two to drift apart, so it becomes one private property that both read. GameMgr.useTouch still gets true on those four and false everywhere else, and still only on the first pass.

A test should pin the boundary with the platform set to Android: just under 180 seconds the timeout is unchanged, at 180 it is -2, and a touch brings back the earlier value. It should cover both a first pass and a return; existing tests already reset LoginGlobalParam.relogin to false to stand for a new process, so setting it to true covers the other path. Two more cases are worth having: destroying the object while the timeout is relaxed restores it, and a desktop platform never reaches -2 however long it waits.

@@ -3,7 +3,9 @@
  * click hooks, and Start initialises messaging, globals and the SDK before calling Show. Show
  * points messaging at the public URL and login version. On its first pass it also sets the frame
  * rate, screen sleep and touch mode and opens the public info panel, then sets
- * LoginGlobalParam.relogin so later passes go straight to the login user window.
+ * LoginGlobalParam.relogin so later passes go straight to the login user window. On touch
+ * platforms Update watches for input on every pass: after IdleSeconds without any, the phone may
+ * sleep by its own setting until there is input again or the scene goes away.
  */
 using UnityEngine;
 using System.IO;
@@ -38,6 +40,18 @@
 
     public AudioClip menSound;
 
+    // Seconds without input before the login screen stops holding the phone awake.
+    const float IdleSeconds = 180f;
+    // The values of Unity's SleepTimeout.NeverSleep and SleepTimeout.SystemSetting.
+    const int NeverSleep = -1;
+    const int SystemSleep = -2;
+
+    bool watchIdle = false;
+    bool sleepReleased = false;
+    // The timeout in force before the release; only meaningful while sleepReleased is true.
+    int heldSleepTimeout;
+    float lastInputTime;
+
     public GameObject model
     {
         get
@@ -52,6 +66,18 @@
         }
     }
 
+    static bool IsTouchPlatform
+    {
+        get
+        {
+            //任意一个非PC平台下
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer
+                || Application.platform == RuntimePlatform.WP8Player
+                || Application.platform == RuntimePlatform.BB10Player;
+        }
+    }
+
     void Awake()
     {
         Resources.UnloadUnusedAssets();
@@ -73,6 +99,13 @@
         // the tutorial handler directly; both paths reach Teach.HandleOnClick.
         UIButton.onGlobalClick = HandleButtonClick;
     }
+
+    void OnDestroy()
+    {
+        // The relaxed timeout is for the login screen only and must not follow into the game.
+        HoldScreen();
+    }
+
     public class HeroEntry
     {
         public long id { get; set; }
@@ -98,6 +131,15 @@
 
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the app counts as input, so the countdown starts afresh.
+        if (!paused)
+        {
+            NoteInput();
+        }
+    }
+
     void Start()
     {
         Message.Init();
@@ -108,6 +150,24 @@
         versionLbl.text = string.Format(DataMgr.GetString(5094), DataMgr.version + "(" + DataMgr.patcherVer + ")");
         Show();
     }
+
+    void Update()
+    {
+        if (!watchIdle)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 0 || Input.anyKey)
+        {
+            NoteInput();
+        }
+        else if (Time.realtimeSinceStartup - lastInputTime >= IdleSeconds)
+        {
+            ReleaseScreen();
+        }
+    }
+
     public void Show()
     {
 
@@ -116,6 +176,8 @@
         versionLbl.text = string.Format(DataMgr.GetString(5094), DataMgr.version + "(" + DataMgr.patcherVer + ")");
         Message.Url = Helper.GetPublicUrl();
         Message.ver = DataMgr.loginVer;
+        // Before the relogin check, so that a return to this screen is watched as well.
+        StartIdleWatch();
 
         if (LoginGlobalParam.relogin)
         {
@@ -125,22 +187,10 @@
 
 
         Application.targetFrameRate = 30;
-        // -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on.
-        Screen.sleepTimeout = -1;
-
-        //任意一个非PC平台下
-        if (Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.IPhonePlayer
-            || Application.platform == RuntimePlatform.WP8Player
-            || Application.platform == RuntimePlatform.BB10Player
-            )
-        {
-            GameMgr.useTouch = true;
-        }
-        else
-        {
-            GameMgr.useTouch = false;
-        }
+        // Keeps the screen on; only the idle watch relaxes this, and only on the login screen.
+        Screen.sleepTimeout = NeverSleep;
+
+        GameMgr.useTouch = IsTouchPlatform;
 
         if (GameObject.Find("PublicInfoPanel(Clone)") == null)
         {
@@ -149,6 +199,45 @@
 
 
         LoginGlobalParam.relogin = true;
+    }
+
+    void StartIdleWatch()
+    {
+        watchIdle = IsTouchPlatform;
+        NoteInput();
+    }
+
+    void NoteInput()
+    {
+        lastInputTime = Time.realtimeSinceStartup;
+        HoldScreen();
+    }
+
+    /// <summary>
+    /// Lets the phone sleep by its own setting and remembers the timeout to go back to.
+    /// </summary>
+    void ReleaseScreen()
+    {
+        if (sleepReleased)
+        {
+            return;
+        }
+        heldSleepTimeout = Screen.sleepTimeout;
+        Screen.sleepTimeout = SystemSleep;
+        sleepReleased = true;
+    }
+
+    /// <summary>
+    /// Undoes ReleaseScreen; does nothing when the timeout has not been released.
+    /// </summary>
+    void HoldScreen()
+    {
+        if (!sleepReleased)
+        {
+            return;
+        }
+        Screen.sleepTimeout = heldSleepTimeout;
+        sleepReleased = false;
     }
 
     void LoadUIRes()
